A NativeTransactionResult can only be used once. After NativeFini frees the driver memory, every pointer field still holds its old address, the flags and status keep their last values, and the nested structs keep theirs. Passing the same instance to the driver again is therefore unsafe: any field the driver does not write on the second call would be converted from, and later freed through, memory that is already released. NativeInit should return the instance to a clean state so it can be filled again. Fresh instances must behave exactly as they do today.

Right now NativeInit does nothing and just returns NativeErrorNumber.NoError. The object relies on its field initialisers for its starting state. The three nested structs are created with `new` when they are declared. The ten IntPtr fields, the status and the two bools start at their CLR defaults. That works for the way Driver.cs uses the class today, where it wraps `new NativeTransactionResult()` in NativeDisposable.Of. Each result is a fresh object, so there is nothing left over from an earlier call.

The gap shows up as soon as someone wants to keep an instance and pass it to processTransaction or processCheckTransaction a second time. The comment on NativeFini already states the weakness. Freeing leaves the fields holding the old pointers. The driver probably does not write every optional field on every call. A declined transaction, for example, may well leave authorizationCode or the receipt pointers alone. Any such field would still carry an address that was freed after the first run. ToManaged would read it through NativeConversion.Of, and the next NativeFini would hand it to NativeDriver.Free a second time.

Here is a concrete case. On the first run the driver sets responseCode to some address, say 0x1000. ToManaged copies the string and NativeFini frees it, but the field still reads 0x1000. If the second run leaves responseCode untouched, the current code converts from 0x1000 again and frees 0x1000 again. With a reset in NativeInit between the runs, responseCode is IntPtr.Zero before the second call. If the driver leaves it alone, the field stays zero. ToManaged then sees a null pointer, and NativeDriver.Free gets zero, which is probably a no-op on the driver side and should be checked there. The same applies to signatureRequired: a true left over from an earlier payment would otherwise carry into a result that never asked for a signature.

The natural home for this is NativeInit. It belongs to INativeStruct and exists to bring the struct into a state ready for a native call, yet it currently leaves that job to the constructor. Putting the reset there lets the same method serve both the first use and every later one. Nothing new needs to be called by name. A caller that reuses an instance calls NativeFini and then NativeInit, following the pairing the interface already implies.

I considered zeroing each pointer inside NativeFini right after freeing it. That would change what NativeFini means. It would also quietly alter the documented rule that ToManaged must run before it, and it amounts to a use-after-free guard rather than the reuse this task asks for. Keeping NativeFini as it is and making NativeInit the reset point respects the existing order: convert, free, re-initialise.

For the nested structs, I recreate them with `new NativeTransactionParams()`, `new NativeCardData()` and `new NativeDccDetails()`, the same expressions the field initialisers use. I do not call their own NativeInit. Recreation guarantees the state the "no null checks" comment promises and depends only on constructors this class already uses. The status goes back to `default(NativeStatus)`, which is what a fresh object has, whatever kind of type NativeStatus turns out to be. Both bools go back to false. Every IntPtr goes back to IntPtr.Zero, in field order, so the reset can be read against the declarations and against NativeFini.

The main edge case is an instance that still holds live driver memory when NativeInit runs. NativeInit must not free anything. It cannot tell a live pointer from one NativeFini has already released, and freeing in both places would turn ordinary reuse into a double free. So the reset only clears. If a caller skips NativeFini, the memory leaks rather than being freed twice. I state that in the doc comment on NativeInit and in the NativeFini comment, which now also says that NativeInit is what makes the instance usable again. The file header and the nested-struct comment both describe the initial state, and they need a sentence saying that NativeInit restores it.

A fresh instance behaves exactly as before. If NativeDisposable.Of or the driver wrapper probably calls NativeInit right after construction, the reset writes the values the fields already hold, apart from replacing three empty nested structs with three other empty ones. No field changes type or order, so the sequential layout the driver fills stays identical, and the bool marshalling comment remains true. ToManaged and NativeFini keep their bodies. NativeLastTransactionResult, which frees a pointer to this struct through NativeStructPointer.Free, sees no difference either, since the change touches only managed-side initialisation.

A test should fill an instance with non-zero pointers, true flags and a non-default status, then call NativeInit. It should check that every IntPtr field is IntPtr.Zero, both bools are false, status equals its default, and the three nested references are new non-null objects. A second test should call NativeInit on a brand-new instance and confirm the result matches an untouched instance field by field, to pin down that first use is unchanged. Both tests should also confirm that NativeInit still returns NoError.

The cost is a second list of the fields that has to be kept in step with the declarations, NativeFini and ToManaged. A reflection-based reset would avoid that, but it would be out of place in a hand-maintained interop struct whose other two methods already spell every field out.

@@ -3,7 +3,8 @@
  * parameters, card data and DCC details as nested structs, a status, two flags and ten pointers
  * into driver memory. ToManaged builds a new TransactionResult by converting each nested struct
  * and copying every other value. NativeFini frees the same pointers and passes each nested struct
- * to its own NativeFini.
+ * to its own NativeFini. NativeInit puts every field back to its initial state, so an instance
+ * that went through NativeFini can be handed to the driver again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +18,8 @@
     public class NativeTransactionResult : INativeStruct, IConvertiableToManaged<TransactionResult>
     {
         /// <summary>
-        /// The three nested structs are created with the object, so NativeFini and ToManaged can
-        /// call into them without null checks.
+        /// The three nested structs are created with the object, and created again by NativeInit,
+        /// so NativeFini and ToManaged can call into them without null checks.
         /// </summary>
         public NativeTransactionParams finalTransactionParams = new NativeTransactionParams();
         public IntPtr terminalTransactionId;
@@ -41,14 +42,38 @@
         public IntPtr merchantId;
         public IntPtr terminalId;
 
+        /// <summary>
+        /// Puts every field back to the state of a new instance: the nested structs are created
+        /// again, the pointers are set to IntPtr.Zero, the status to its default and both flags to
+        /// false. Nothing is freed here, so an instance that still holds driver memory must go
+        /// through NativeFini first; after that the same instance can be filled again without
+        /// stale pointers from the previous transaction.
+        /// </summary>
         public int NativeInit()
         {
+            finalTransactionParams = new NativeTransactionParams();
+            terminalTransactionId = IntPtr.Zero;
+            cardData = new NativeCardData();
+            status = default(NativeStatus);
+            responseCode = IntPtr.Zero;
+            authorizationCode = IntPtr.Zero;
+            cashierReceipt = IntPtr.Zero;
+            customerReceipt = IntPtr.Zero;
+            signatureRequired = false;
+            forcedOffline = false;
+            dccDetails = new NativeDccDetails();
+            privateData = IntPtr.Zero;
+            issuerOption = IntPtr.Zero;
+            parBank = IntPtr.Zero;
+            merchantId = IntPtr.Zero;
+            terminalId = IntPtr.Zero;
             return (int)NativeErrorNumber.NoError;
         }
 
         /// <summary>
         /// Releases in field order, and each nested struct frees its own pointers. Freeing leaves
-        /// the fields holding the old pointers, so ToManaged must run before this.
+        /// the fields holding the old pointers, so ToManaged must run before this, and NativeInit
+        /// must run after it before the instance is passed to the driver again.
         /// </summary>
         public void NativeFini()
         {
